The tests for the variable dialog and the BAS file dialog each go through a dialog once and stop. Several behaviours the project depends on are not checked. A valid number typed into the VAL grid must be kept without a message. Closing the variable dialog without OK must leave the project alone. Reopening either dialog must show what was confirmed earlier. Deleting an added counter that sits before a later one must free only its own name. These cases should be covered, so that a regression in loading, discarding or deleting is caught.

Today the tests take each dialog down one path. They add variables and press OK, then read the state. They fill two BAS slots and press OK, then read `UndoRedo.BASFiles`. For the refusals, they blank the STR name choice and type "12abc" into a VAL cell. Nothing opens a dialog a second time, so nothing shows that the grids and the slot fields are loaded back from what OK stored. The comment before the OK click says that only OK writes the dialog's lists into the current state, but no test shows the other half of that: a dialog that is dropped without OK changes nothing.

The first test checks only the refusal side of `dataGridView_VAL_List_CellEndEdit`. Setting "12abc" into row 2 raises one message box, and the cell goes back to "0". No test shows that a good value gets through, so a handler that refused everything would pass. I want to add a whole number right after the refusal. I put "42" into row 3, expect `AnswerDialogs` to come back empty, and expect the cell to parse back to 42. I use a whole number rather than "3.5" so that the check does not depend on the decimal separator of the machine that runs it. I read the cell through `Convert.ToString` before `decimal.Parse` so that the check holds whether the handler leaves text or a number in the cell.

The "discard" test and the "reopen" test both need the same three additions the existing test makes: VAL7 at 12.5, STR5$ = "Zürich" and FORMULA5$ = MID$(STR5$,1,3). I move that sequence, with its comments, into a helper that returns the dialog before OK. Copying it three times would let the copies drift apart. The existing test then starts from that helper and keeps every assertion it has now. The comment about the OK click stays with the OK click.

The discard test builds the dialog through the helper and disposes it without OK. It then expects the state to still hold five VAL variables. The existing test shows six after one add and OK, so five is the count before any add. The VAL, STR and FORMULA init commands must not contain "VAL7 = ", "STR5$ = " or "FORMULA5$ = ". As a last check, a fresh dialog must have no VAL7 row. This guards against a dialog that edits the state's lists in place instead of working on a copy.

The reopen test presses OK on the helper's dialog and then builds a second `InitializeVar`. A small `RowOf` helper finds the row whose first cell holds a given name, or returns -1. It compares with `Equals`, because the counter test shows that the name cells hold plain strings. The VAL grid should have six rows, with VAL7 among them and its value cell parsing to 12.5. The STR grid should have a row for STR5$. `comboBox_VAL_VAR` should no longer list VAL7. The counter test shows that these name lists hold the free names, since "@5" comes back at their top after a delete. I keep the reopen check to the VAL and STR grids, because the file already reads those by name.

The counter test reaches the grid's protected `OnCellContentClick` through a long reflection call inside its loop. A second delete test needs the same call, so I move it into a `ClickCellContent(grid, column, row)` helper. The existing test then calls the helper on rows 5 and 0. It still expects five rows, "@0" first and "@5" back at the top of the names.

The new counter case adds two counters, "@5" and "@6", and then deletes row 5. Before the delete, row 6 must hold "@6". The present test only ever deletes the last row, so it never shows what happens to the rows after the deleted one. Here "@6" should move up into row 5 and the grid should keep six rows. The name list should start with "@5" again and must not list "@6". That guards against a delete that frees the wrong name, or one that frees every name from the deleted row onward.

The BAS test fills both slots in its own body. I move that into `StoreTwoBASSlots`, which loads the form, writes AUTO / "A=1\nEND", switches to `radioButton2`, writes SECOND / "B=2" and presses OK. The comment about switching slots moves along with it. `BASText_LandsInItsSlot` keeps its `NewProject` call and all of its assertions, including the "\r\n" conversion and `Storage` being 1.

The new BAS test stores the two slots, then opens a second `Form_BASFile` and runs `Form1_Load`. The existing test writes its first name straight after `Form1_Load`, and that name ends up in `BASFiles[0]`, so a loaded dialog starts on the first slot. The reopened dialog should therefore show "AUTO" in `textBox_Name`. After `radioButton2` is checked, it should show "SECOND" and "B=2". The stored data holds "A=1\r\nEND", while a rich text box probably reports line breaks as a bare "\n". I normalise "\r\n" to "\n" before comparing, so that the check is about the content coming back and not about how the control reports line endings.

One example makes the gap concrete. Under the present tests, a `CellEndEdit` that showed "Invalid Value!!!" for "42" as well as for "12abc" would still pass, because only "12abc" is ever tried. With the new lines, "12abc" still gives one message and "0", while "42" must give no message and keep 42.

A second example concerns discarding. If the dialog added VAL7 to the state's own list at Add time, the existing test would still pass, since it presses OK anyway and counts six. The discard test would count six where it expects five, and it would find "VAL7 = " in the VAL init command.

These tests rely on behaviour the file suggests but does not prove. The dialog probably fills its grids from `UndoRedo.GetCurrentState()` in its constructor, and the BAS dialog probably loads its slots in `Form1_Load`. Both have to be confirmed when the tests first run. If either guess is wrong, the new tests will point at exactly that behaviour rather than pass silently. Every test still begins with `NewProject`, so the slots and variables stored by one test do not leak into the next.

I also extend the header comment. It now says that some tests reopen a dialog after OK and that one closes a dialog without OK, which keeps the file's own description of what it drives accurate. No existing assertion is dropped or loosened. The helpers only move lines and give names to repeated steps.

@@ -4,7 +4,8 @@
  * the project state read from UndoRedo and the stored BAS slots. Each test first builds a fresh
  * main form through NewProject, because the dialogs' OK handlers redraw through Program.MainForm.
  * Modal message boxes raised along the way are closed by UiHelpers.AnswerDialogs, which returns
- * their texts so a test can count them.
+ * their texts so a test can count them. Some tests open a second dialog after OK to check that it
+ * shows what was committed, and one drops a dialog without OK to check that nothing reaches the state.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,54 @@
         /// <summary>A new project in a main window, since the dialogs' OK redraws the current panel through Program.MainForm.</summary>
         static void NewProject() => UiHelpers.NewForm();
 
+        /// <summary>The index of the grid row whose first cell holds the name, or -1 when no row does.</summary>
+        static int RowOf(DataGridView grid, string name)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                if (Equals(row.Cells[0].Value, name))
+                    return row.Index;
+            return -1;
+        }
+
+        /// <summary>Raises CellContentClick on the grid as a real click on that cell does.</summary>
+        static void ClickCellContent(DataGridView grid, int column, int row) =>
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+
+        /// <summary>
+        /// A variable dialog with VAL7 = 12.5, STR5$ = "Zürich" and FORMULA5$ = MID$(STR5$,1,3)
+        /// added but not yet confirmed with OK.
+        /// </summary>
+        static InitializeVar DialogWithOneOfEachAdded()
+        {
+            var form = new InitializeVar();
+            Reflect.Field<ComboBox>(form, "comboBox_VAL_VAR").SelectedItem = "VAL7";
+            // The stored value is compared through decimal.Parse, so any text format that
+            // parses back to 12.5 passes.
+            Reflect.Field<NumericUpDown>(form, "numericUpDown_VAL_VALUE").Value = 12.5m;
+            // Each Add takes the next free name of its kind, which the tests expect to be
+            // VAL7, STR5$ and FORMULA5$.
+            Reflect.Click(form, "button_VAL_Add_Click");
+            Reflect.Field<TextBox>(form, "textBox_STR_Value").Text = "Zürich";
+            Reflect.Click(form, "button_STR_Add_Click");
+            Reflect.Field<TextBox>(form, "textBox_FORMULA_Value").Text = "MID$(STR5$,1,3)";
+            Reflect.Click(form, "button_FORMULA_Add_Click");
+            return form;
+        }
+
+        /// <summary>Fills the first two BAS slots through a new BAS dialog and confirms it with OK.</summary>
+        static void StoreTwoBASSlots()
+        {
+            var form = new Form_BASFile();
+            Reflect.Click(form, "Form1_Load");
+            Reflect.Field<TextBox>(form, "textBox_Name").Text = "AUTO";
+            Reflect.Field<RichTextBox>(form, "richTextBox_BAS").Text = "A=1\nEND";
+            // Switching to the second slot stores the first one.
+            Reflect.Field<RadioButton>(form, "radioButton2").Checked = true;
+            Reflect.Field<TextBox>(form, "textBox_Name").Text = "SECOND";
+            Reflect.Field<RichTextBox>(form, "richTextBox_BAS").Text = "B=2";
+            Reflect.Click(form, "button_OK_Click");
+        }
+
 
         [Fact]
         public void NoVariableNameOrNonNumericValue_IsRefused()
@@ -43,24 +92,18 @@
             // The "Invalid Value!!!" message box, then the value is reset.
             Assert.Single(shown);
             Assert.Equal("0", valGrid.Rows[2].Cells[1].Value);
+
+            // A plain whole number is kept without any message.
+            valGrid.Rows[3].Cells[1].Value = "42";
+            Assert.Empty(UiHelpers.AnswerDialogs(() => Reflect.Call(form, "dataGridView_VAL_List_CellEndEdit", valGrid, new DataGridViewCellEventArgs(1, 3))));
+            Assert.Equal(42m, decimal.Parse(Convert.ToString(valGrid.Rows[3].Cells[1].Value)));
         }
 
         [Fact]
         public void AddedVariables_LandInTheStateAndItsInitCommands()
         {
             NewProject();
-            var form = new InitializeVar();
-            Reflect.Field<ComboBox>(form, "comboBox_VAL_VAR").SelectedItem = "VAL7";
-            // The stored value is compared below through decimal.Parse, so any text format that
-            // parses back to 12.5 passes.
-            Reflect.Field<NumericUpDown>(form, "numericUpDown_VAL_VALUE").Value = 12.5m;
-            // Each Add takes the next free name of its kind, which the assertions below expect to
-            // be VAL7, STR5$ and FORMULA5$.
-            Reflect.Click(form, "button_VAL_Add_Click");
-            Reflect.Field<TextBox>(form, "textBox_STR_Value").Text = "Zürich";
-            Reflect.Click(form, "button_STR_Add_Click");
-            Reflect.Field<TextBox>(form, "textBox_FORMULA_Value").Text = "MID$(STR5$,1,3)";
-            Reflect.Click(form, "button_FORMULA_Add_Click");
+            var form = DialogWithOneOfEachAdded();
             // Only OK writes the dialog's lists into the current state, so every assertion below
             // reads UndoRedo after it.
             Reflect.Click(form, "button_OK_Click");
@@ -78,6 +121,41 @@
         }
 
         [Fact]
+        public void DialogClosedWithoutOK_LeavesTheStateUntouched()
+        {
+            NewProject();
+            DialogWithOneOfEachAdded().Dispose();
+
+            // Nothing reaches the state before OK, so it still holds its five VAL variables and
+            // none of the added names shows up in its init commands or in a new dialog.
+            State state = UndoRedo.GetCurrentState();
+            Assert.Equal(5, state.VAL.Count);
+            Assert.DoesNotContain("VAL7 = ", Encoding.UTF8.GetString(state.GetVALInitCommand()));
+            Assert.DoesNotContain("STR5$ = ", Encoding.UTF8.GetString(state.GetSTRInitCommand()));
+            Assert.DoesNotContain("FORMULA5$ = ", Encoding.UTF8.GetString(state.GetFORMULAInitCommand()));
+            var form = new InitializeVar();
+            Assert.Equal(-1, RowOf(Reflect.Field<DataGridView>(form, "dataGridView_VAL_List"), "VAL7"));
+        }
+
+        [Fact]
+        public void ReopenedDialog_ShowsTheCommittedVariables()
+        {
+            NewProject();
+            Reflect.Click(DialogWithOneOfEachAdded(), "button_OK_Click");
+
+            // A second dialog loads its grids from the state, so the added names appear there
+            // and VAL7 is no longer offered as a free name.
+            var form = new InitializeVar();
+            var valGrid = Reflect.Field<DataGridView>(form, "dataGridView_VAL_List");
+            int row = RowOf(valGrid, "VAL7");
+            Assert.NotEqual(-1, row);
+            Assert.Equal(6, valGrid.Rows.Count);
+            Assert.Equal(12.5m, decimal.Parse(Convert.ToString(valGrid.Rows[row].Cells[1].Value)));
+            Assert.NotEqual(-1, RowOf(Reflect.Field<DataGridView>(form, "dataGridView_STR_List"), "STR5$"));
+            Assert.Equal(-1, Reflect.Field<ComboBox>(form, "comboBox_VAL_VAR").Items.IndexOf("VAL7"));
+        }
+
+        [Fact]
         public void CounterDeleteButton_RemovesAnAddedCounter_NotOneOfTheFirstFive()
         {
             NewProject();
@@ -94,25 +172,36 @@
             // is one of the first five. That leaves five rows with @0 first, and @5 back at the
             // top of the free names.
             foreach (int row in new[] { 5, 0 })
-                typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(delete, row) });
+                ClickCellContent(grid, delete, row);
             Assert.Equal(5, grid.Rows.Count);
             Assert.Equal("@0", grid.Rows[0].Cells[0].Value);
             Assert.Equal("@5", names.Items[0]);
         }
 
         [Fact]
+        public void CounterDeleteButton_OnAnEarlierAddedCounter_FreesOnlyItsName()
+        {
+            NewProject();
+            var form = new InitializeVar();
+            var grid = Reflect.Field<DataGridView>(form, "dataGridView_COUNTER_List");
+            var names = Reflect.Field<ComboBox>(form, "comboBox_COUNTER_VAR");
+            Reflect.Click(form, "button_COUNTER_Add_Click");
+            Reflect.Click(form, "button_COUNTER_Add_Click");
+            Assert.Equal("@6", grid.Rows[6].Cells[0].Value);
+
+            // Deleting @5 moves @6 up into row 5, and only @5 goes back to the free names.
+            ClickCellContent(grid, grid.Columns["Column_COUNTER_Delete"].Index, 5);
+            Assert.Equal(6, grid.Rows.Count);
+            Assert.Equal("@6", grid.Rows[5].Cells[0].Value);
+            Assert.Equal("@5", names.Items[0]);
+            Assert.Equal(-1, names.Items.IndexOf("@6"));
+        }
+
+        [Fact]
         public void BASText_LandsInItsSlot()
         {
             NewProject();
-            var form = new Form_BASFile();
-            Reflect.Click(form, "Form1_Load");
-            Reflect.Field<TextBox>(form, "textBox_Name").Text = "AUTO";
-            Reflect.Field<RichTextBox>(form, "richTextBox_BAS").Text = "A=1\nEND";
-            // Switching to the second slot stores the first one.
-            Reflect.Field<RadioButton>(form, "radioButton2").Checked = true;
-            Reflect.Field<TextBox>(form, "textBox_Name").Text = "SECOND";
-            Reflect.Field<RichTextBox>(form, "richTextBox_BAS").Text = "B=2";
-            Reflect.Click(form, "button_OK_Click");
+            StoreTwoBASSlots();
 
             Assert.Equal("AUTO", UndoRedo.BASFiles[0].ObjectName);
             // The text box holds a bare "\n", but the stored data has "\r\n", so line endings are
@@ -122,5 +211,23 @@
             Assert.Equal("B=2", UndoRedo.BASFiles[1].DATA);
             Assert.Equal(1, UndoRedo.BASFiles[1].Storage);
         }
+
+        [Fact]
+        public void ReopenedBASDialog_ShowsTheStoredSlots()
+        {
+            NewProject();
+            StoreTwoBASSlots();
+
+            // A second dialog starts on the first slot and loads each slot again when its radio
+            // button is chosen. Line endings are compared as a bare "\n", whichever form the box
+            // reports them in.
+            var form = new Form_BASFile();
+            Reflect.Click(form, "Form1_Load");
+            Assert.Equal("AUTO", Reflect.Field<TextBox>(form, "textBox_Name").Text);
+            Assert.Equal("A=1\nEND", Reflect.Field<RichTextBox>(form, "richTextBox_BAS").Text.Replace("\r\n", "\n"));
+            Reflect.Field<RadioButton>(form, "radioButton2").Checked = true;
+            Assert.Equal("SECOND", Reflect.Field<TextBox>(form, "textBox_Name").Text);
+            Assert.Equal("B=2", Reflect.Field<RichTextBox>(form, "richTextBox_BAS").Text);
+        }
     }
 }
